When one of the tests for malformed string tables fails, the failure says which exception or message was expected but never shows the input that was loaded. For the binary cases that leaves nothing to compare the stated sizes with, and for the text cases a wrong line number has to be checked by counting newlines by hand.

A failing rejection test should show its input in readable form next to the original failure: text with line numbers, binary data with offsets. Every existing check stays as strict as it is, and passing tests behave as before.

Both rejection tests have the same shape: they load bad input inside Assert.Throws, check the message, then check that a placeholder still comes back as written. Each of the three checks can fail for a different reason, and in each case the result speaks only about exceptions or strings. If the loader wrongly accepts a RIFF file, Assert.Throws reports that InvalidDataException was expected and nothing was thrown. The contents of bytes appear nowhere, and those contents are the whole point of the test.

The text side is a little better off, because the theory's arguments are short strings that the runner probably prints as part of the test name. They are still escaped onto one line, though. For "1\nA\n%\nx2\nB\n" the expected position is "(4)". If the loader said "(5)", Assert.Contains would give me the two strings, and I would have to count newlines to decide which side is wrong.

I want the input attached to any failure in these tests, not just to a missing exception. A replacement for Assert.Throws with a longer message would cover the first check only, and a wrong line number, where the numbered text helps most, would still arrive bare. So I wrap the whole group of checks in one small helper that runs them, catches whatever escapes, and throws again with the input below the message. The assertions inside stay word for word: Assert.Throws keeps its exact type match, Contains and StartsWith keep their arguments, and the placeholder checks remain.

The other route is to write the input to the runner's test output. That needs an output object passed into the constructor, and the namespace of that type depends on the major version of xunit, which I would have to check. It would also put the input in a separate section from the failure. Throwing with the input in the message needs nothing beyond the standard library and keeps the two together.

The text rendering has to agree with the loader's own numbering or it would mislead. The two inline cases settle that: "x2" is the fourth line when counting from one, and the repeated id in the second case is on the seventh. Reading with StringReader also avoids a phantom empty line after the final newline. For the first case the failure therefore ends with "(1) 1", "(2) A", "(3) %", "(4) x2" and "(5) B", and the expected "(4)" can be matched at a glance.

For the binary input I use four bytes per row with a decimal offset, not the usual sixteen in hexadecimal. The header that Riff writes is an id, a uint size and a form tag, four bytes each, so every field gets its own row. With "RIFF", "STRD", a delta of -2 and 24 bytes of chunks, the size is 4 + 24 - 2 = 26. The row at offset 0 reads 52-49-46-46 followed by RIFF, the row at 4 reads 1A-00-00-00, and the row at 8 spells STRD. The last row starts at 32 in a file of 36 bytes, so a stated size that disagrees with the data can be worked out directly. A file cut off in the middle of a field just gets a shorter last row, because the row length is limited to the bytes that remain.

The rethrown exception is a plain Exception with the first one as its inner exception, so the assertion failure or unexpected loader error keeps its type and stack trace. The outermost type does change, which only matters to someone sorting failures by type. The helper never swallows anything: every path through its catch block throws, so a failing test cannot turn green.

Both renderings are built before the checks run, even when they pass. The inputs are tiny, so I prefer that to passing a delegate. I add no test for the rendering itself; what must hold is that the same conditions fail as before. The comment at the top of the file describes the helpers, so it should mention this one too.

@@ -3,7 +3,8 @@
  * memory, loaded into the shared static LocalizationSelector.stringTable the way
  * LocalizationLoader does, and then expanded against it. The constructor clears the table before
  * each test, because it is static. Binary input comes from the Chunk, Strs and Riff helpers, which
- * can misstate sizes or cut bytes off to reach the loader's error paths.
+ * can misstate sizes or cut bytes off to reach the loader's error paths. The rejection tests run
+ * their checks through ShowingInput, so that a failure also prints the input that was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,42 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Runs the checks. Whatever they throw is thrown again with the input below its message,
+        /// and the first exception kept as the inner one.
+        /// </summary>
+        private static void ShowingInput(string input, Action checks) {
+            try {
+                checks();
+            } catch (Exception e) {
+                throw new Exception(e.Message + "\nInput:\n" + input, e);
+            }
+        }
+
+        // Numbered from 1, like the "(4)" in a cookie jar error message.
+        private static string NumberLines(string text) {
+            var sb = new StringBuilder();
+            var reader = new StringReader(text);
+            for (int number = 1; reader.ReadLine() is string line; number++) {
+                sb.Append($"({number}) {line}\n");
+            }
+            return sb.ToString();
+        }
+
+        // Decimal offset, hex and ASCII. Four bytes a row, because RIFF ids and sizes take four each.
+        private static string DumpBytes(byte[] bytes) {
+            var sb = new StringBuilder();
+            for (int at = 0; at < bytes.Length; at += 4) {
+                int count = Math.Min(4, bytes.Length - at);
+                sb.Append($"{at,4}: {BitConverter.ToString(bytes, at, count),-11}  ");
+                for (int i = at; i < at + count; i++) {
+                    sb.Append(bytes[i] >= 0x20 && bytes[i] < 0x7f ? (char)bytes[i] : '.');
+                }
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+
         [Fact]
         public void CookieJarReadsMultiLineStringsAndEveryRecord() {
             // Leading blank lines and a doubled "%" are skipped, and blank lines inside a record
@@ -105,9 +142,11 @@
         [InlineData("1\nA\n%\nx2\nB\n", "(4)")]
         [InlineData("1\nA\n%\n2\nB\n%\n1\nC\n", "(7)")]
         public void CookieJarRejectsBadOrRepeatedIds(string text, string line) {
-            var e = Assert.Throws<FormatException>(() => LoadCookieJar(text));
-            Assert.Contains(k_Path + line, e.Message);
-            Assert.Equal("$[1]", "$[1]".ExpandLocPlaceholders());
+            ShowingInput(NumberLines(text), () => {
+                var e = Assert.Throws<FormatException>(() => LoadCookieJar(text));
+                Assert.Contains(k_Path + line, e.Message);
+                Assert.Equal("$[1]", "$[1]".ExpandLocPlaceholders());
+            });
         }
 
         [Fact]
@@ -146,9 +185,11 @@
 
             // Each fault must throw InvalidDataException with the source name first, and no string
             // from the bad file may be expanded.
-            var e = Assert.Throws<InvalidDataException>(() => LoadStringDictionary(bytes));
-            Assert.StartsWith(k_Path + ":", e.Message);
-            Assert.Equal("$[5]", "$[5]".ExpandLocPlaceholders());
+            ShowingInput(DumpBytes(bytes), () => {
+                var e = Assert.Throws<InvalidDataException>(() => LoadStringDictionary(bytes));
+                Assert.StartsWith(k_Path + ":", e.Message);
+                Assert.Equal("$[5]", "$[5]".ExpandLocPlaceholders());
+            });
         }
 
         [Fact]
